When a rank table has no entries, the cup detail list never announces that it is ready. Whoever waits for that signal waits for good: the cup screen starts its enter animation from it, so an empty ranking leaves the player without the animation and with no explanation. An empty regular, expert or history ranking should count as ready once it has been set up. It should also be possible to assign, in the inspector, an optional notice that shows only while the ranking is empty. Lists with entries must keep signalling exactly as they do now.

The ready signal depends entirely on rows. ItemReadyCheck increments itemReadyCallCnt, compares it with totalRankTableCnt and raises onListReady when the two are equal. Nothing else in that code raises the event, and the comment above the comparison admits that an empty table never does. The counter check itself is sound; it is just never reached, because with no rows there is nobody to call it.

Three rows show the working case. The total is 3, the first two reports leave the counter at 1 and 2, and the third makes it 3, so the event fires, the subscription is dropped and both counters return to 0. With an empty table the total is 0 and the counter is 0, which are equal, yet no report ever arrives to trigger the comparison. The event stays silent and its subscribers stay attached.

That matters because the cup screen subscribes StartEnterAnimation to onListReady and then calls the regular or expert Show method. For an empty ranking the animation never starts. There is probably a second effect: if the same list component is reused, the handler left over from the empty list is still attached when the screen subscribes again, so the next list with rows would start the animation twice. Clearing the event for the empty case as well closes that off.

The simplest place to handle this is the end of each Show method, where itemCnt holds the number of rows just created. I add one closing step, FinishList, called by all three methods with that count. If it is 0, the step raises the ready signal itself. I could call ItemReadyCheck directly for an empty list, but it increments first, so the counter would be 1 against a total of 0 and the comparison would fail. Loosening the comparison to make that pass would put the timing of lists with rows at risk, so I leave it as it is.

Raising the event has to mean the same thing on both paths, so I move the invocation, the clearing of the subscription and the counter reset into RaiseListReady. The order stays: call the handlers, drop them, zero the counters. For three rows the new code still fires on the third report and not before. For zero rows it fires once, at the end of the Show call, after the scroll view has been switched on or off.

The signal alone would animate in a blank panel, which is why the notice belongs to the same change. m_goEmptyNotice is a public GameObject field beside the row prefab, so a designer can assign a label to it. FinishList sets it active when itemCnt is 0 and inactive otherwise, so a list with entries hides a notice left from an earlier empty one. The toggle comes before the event, so the notice is already in place when the animation starts. The field is optional: scenes that do not assign it get only the signal. The object has to live outside the grid, which would otherwise lay it out like a row, and I say so in its comment.

One timing difference deserves attention. For an empty table the handlers now run inside the Show call, whereas rows probably report some frames later. The cup screen subscribes before it calls Show, so it does not miss the signal. It still has to be checked that nothing it does after the call needs to happen before the animation begins.

Tests should pin down that an empty table raises onListReady exactly once through each of the three Show methods, and that a handler attached for it is not called again by a later list. With three rows the event must fire only on the third report. The notice should be active after an empty table, inactive after a table with one row, and leaving it unassigned must cause no error. The comment in ItemReadyCheck about empty tables becomes false, so it is rewritten too.

@@ -17,6 +17,12 @@
     public delegate void OnListReady();
     public event OnListReady    onListReady;
     public GameObject m_goCupDetailScrollItem;
+
+    /// <summary>
+    /// Optional notice, active only while the last shown rank table has no rows. Keep it outside
+    /// this grid, which would lay it out as a row. May be left unassigned.
+    /// </summary>
+    public GameObject m_goEmptyNotice;
  
     /// <summary>
     /// Row count assigned after each Show loop; ItemReadyCheck compares against it.
@@ -88,6 +94,8 @@
         {
             transform.parent.GetComponent<UIScrollView>().enabled = true;
         }
+
+        FinishList(itemCnt);
     }
 
     public void ShowDetailExpertRankList(player_expert_cup_class_rank_table_info rankTable)
@@ -118,6 +126,8 @@
         {
             transform.parent.GetComponent<UIScrollView>().enabled = true;
         }
+
+        FinishList(itemCnt);
     }
 
     public void ShowHistoryDetailRankList(player_cup_history_rank_table_info rankTable)
@@ -149,22 +159,45 @@
         {
             transform.parent.GetComponent<UIScrollView>().enabled = true;
         }
+
+        FinishList(itemCnt);
+    }
+
+    /// <summary>
+    /// Last step of every Show method: toggles the empty notice and reports a list without rows
+    /// as ready, since no row will do so.
+    /// </summary>
+    void FinishList(int itemCnt)
+    {
+        if (m_goEmptyNotice != null)
+        {
+            m_goEmptyNotice.SetActive(itemCnt == 0);
+        }
+
+        if (itemCnt == 0)
+        {
+            RaiseListReady();
+        }
     }
 
     void ItemReadyCheck()
     {
         ++itemReadyCallCnt;
-        // There is no zero-row branch and no direct call for an empty table, so an empty table
-        // does not raise onListReady from these methods.
+        // Only rows call this method; an empty table is reported by FinishList instead.
         if (itemReadyCallCnt == totalRankTableCnt)
         {
-			if (onListReady != null)
-				onListReady();
-
-			onListReady = null;
-            itemReadyCallCnt = 0;
-            totalRankTableCnt = 0;
-        }
+            RaiseListReady();
+        }
+    }
+
+    void RaiseListReady()
+    {
+        if (onListReady != null)
+            onListReady();
+
+        onListReady = null;
+        itemReadyCallCnt = 0;
+        totalRankTableCnt = 0;
     }
 
 }
